The main window forgets how it was left. Every launch gives it the same DPI-scaled initial size, so anyone who widens it, parks it on a second display or keeps it maximized has to do so again each time. It should come back with its last size, position and maximized state. If that display is gone or its scaling has changed, the window must still appear at a sensible size, wholly on a screen. A first run, or a damaged record, should open as it does today. Deleting a profile must not leave the old record behind.

The constructor makes one bounds call, ConfigureWindowBounds with resizeToDefault set to true, and the comment above it says what that does: the window is resized to the DPI-scaled initial size, and later passes only update the minimum size. Nothing around that call looks at an earlier run, and the position is not set there at all. The Closed handler sets windowClosed and goes straight on to its teardown, without keeping anything about the window's geometry.

The AppWindow.Changed handler already hears of every move and resize, but only passes them to ConfigureWindowBounds for the DPI check. So the information is available and simply dropped. App code creates the window with a plain new MainWindow(), which means the restore belongs inside this constructor, where no caller has to change.

What I want to keep is six values: left, top, width, height, the DPI they were measured at, and whether the window was maximized. The DPI matters because AppWindow works in physical pixels. A width of 1200 at 144 DPI is the same apparent width as 800 at 96, and restoring the raw number after a scaling change would give a window half as large again as the user remembers.

I track the placement as the window changes instead of reading it at close. A maximized or minimized window reports bounds that are not the ones to return to, and by the time Closed runs I would rather not depend on AppWindow. In the restored state all the values are replaced; in the maximized state only the flag changes and the earlier bounds stay; minimized is ignored. A presenter that is not overlapped is ignored too. The tracking runs after ConfigureWindowBounds, so lastWindowDpi is already up to date when it is stored.

For restoring, the order of calls matters. Moving a window to a display with another DPI can make the system rescale it, so one move-and-resize across displays could end at the wrong size. I first move the window to the corner of the target work area, let ConfigureWindowBounds pick up the DPI there, and only then set the final rectangle. Moving within one display afterwards should not trigger a second rescale, though that deserves a manual check on two displays with different scaling.

The target is the display nearest to the saved rectangle, not the primary one. When the saved display still exists, nearest is that display; when it is gone, it is the closest neighbour. The size is then capped at the work area and the position clamped so the whole window fits. The alternative of refusing a saved placement that is off screen would throw away a good size only because a monitor was unplugged.

Take a record of 2200 300 1200 800 144 normal, written on a second display that is no longer attached, with one remaining display whose work area is 1920 by 1040 from the origin at 96 DPI. Today the window simply gets the initial size. With the new lines the width becomes 1200 * 96 / 144 = 800 and the height 533. The left edge is clamped from 2200 to 1120, the top stays at 300, and the window sits against the right edge, fully reachable.

With 100 80 1400 900 96 maximized on the same display, nothing needs correcting: the rectangle stays 1400 by 900 at 100, 80, and the window is then maximized. Clicking restore afterwards brings back those bounds. Today the user gets the initial size and has to maximize by hand on every launch.

Maximizing cannot happen in the constructor. Maximize on an overlapped presenter probably shows the window as well, which would be wrong for a start that is meant to stay hidden in the tray. So the constructor only remembers the wish, and the first activation queues it on the dispatcher, after the activation itself has finished. Until then the tracked placement carries the same flag, so a save made before the window is first activated does not turn a maximized record into a normal one.

Writing happens at two moments: when the window loses activation, and in the Closed handler. Losing activation covers hiding to the tray and most sign-outs, since opening the Start menu already takes the focus away, and it avoids a timer or a disk write for each step of a drag. An unchanged placement is not written again. If the write fails, a trace warning is enough; an error bar about window geometry would be out of proportion.

The profile delete needs care. Callers pass ProfileErasure calls on Profile.DataDir, and the record lives in that folder. Losing activation in the middle of an erase must not put a file back, so writing is refused while deleting is true. Just before the caller's delete runs, the record is removed and the memory of what was written is cleared. I do it here because I cannot assume the erasure knows about a file it has never had to handle. Afterwards the same window may write its current placement afresh, which says nothing about the old profile.

The format is one line of text, parsed with the invariant culture. It is separate from AppSettings on purpose: that object is the user's choices, saved by the settings page, and mixing in geometry that changes on every drag would let two writers compete for one file. A line with the wrong number of parts, a non-number, a zero size or an unknown last word yields no placement, and the window then keeps the default it was just given.

Two limits are acceptable. A window snapped to an edge usually reports a position slightly outside the work area because of its invisible border, so the clamp shifts it by a few pixels once, without drifting further on later runs. And a window moved to another display while maximized keeps its older restored bounds until it is restored there, so the next launch may maximize it on the earlier display.

Tests should pin down the pure parts: that a placement written as text parses back to the same value, including negative coordinates for a display left of the primary one; that malformed lines give nothing; and that FitInto gives the 800 by 533 result at 1120, 300 for the first example and leaves the second alone. A saved size larger than the work area should come back as exactly the work area. The activation and tray behaviour needs a manual pass, since it depends on the real window.

@@ -6,9 +6,12 @@
  * picks the one visible pane. A profile delete closes the core, resets the window's state, runs
  * the delete and opens again. The deleting and windowClosed flags, the shutdown gate and reference
  * checks on client and openingCore make late refreshes and opens drop their results.
+ * The window's placement is tracked as it changes, written to the data directory when the window
+ * loses activation or closes, and restored by the constructor on the next run.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.UI;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
@@ -72,6 +75,9 @@
             retirementNotices.Reset();
             UpdateRetirementBars();
             ErrorBar.IsOpen = false;
+            // The old profile's placement record goes before its folder is erased. It cannot come
+            // back during the delete, because nothing is written while deleting is true.
+            ForgetWindowPlacement();
             // The caller's delete runs only after the reset. If it throws, the error is shown
             // unless a quit is under way, and the reminder step below is skipped.
             await delete();
@@ -296,6 +302,21 @@
     /// Lets position and size changes skip the bounds work until the normalized DPI changes.
     /// </summary>
     private uint lastWindowDpi;
+    /// <summary>
+    /// The bounds the window last had while neither minimized nor maximized, and whether it is
+    /// maximized now. Null until the first tracking pass.
+    /// </summary>
+    private SavedPlacement? windowPlacement;
+    /// <summary>
+    /// What the placement file holds as far as this window knows, so an unchanged placement is not
+    /// written again.
+    /// </summary>
+    private SavedPlacement? writtenWindowPlacement;
+    /// <summary>
+    /// Set when the restored placement was maximized. The first activation maximizes the window
+    /// and clears it, so a start that stays hidden is not shown by the maximize.
+    /// </summary>
+    private bool maximizeWhenActivated;
     private MainNavSection activeNavSection = MainNavSection.Chats;
     private MainNavSection lastContentSection = MainNavSection.Chats;
     /// <summary>
@@ -397,6 +418,10 @@
         // The first bounds pass resizes the window to the DPI-scaled initial size; later passes
         // only update the minimum size.
         ConfigureWindowBounds(resizeToDefault: true);
+        // A placement kept from an earlier run replaces the initial size; without one the window
+        // stays as the bounds pass left it. The tracking starts from whichever applies.
+        RestoreWindowPlacement();
+        TrackWindowPlacement();
         Root.SizeChanged += OnRootSizeChanged;
         // Our icon on the title bar and taskbar; the exe's embedded icon covers
         // Explorer shortcuts.
@@ -460,7 +485,16 @@
             SyncChatActive();
             if (active)
             {
+                // Queued, so the maximize runs after this activation has finished showing the
+                // window.
+                if (maximizeWhenActivated)
+                    DispatcherQueue.TryEnqueue(MaximizeIfRemembered);
                 TellHeldNotices();
+            }
+            else
+            {
+                // Hiding to the tray and switching to another app both end up here.
+                WriteWindowPlacement();
             }
             if (!active && client is { } activeClient)
                 _ = RunNotices(activeClient);
@@ -485,6 +519,9 @@
         AppWindow.Changed += (_, args) => {
             if (args.DidPositionChange || args.DidSizeChange)
                 ConfigureWindowBounds(resizeToDefault: false);
+            // After the bounds pass, so the placement is stored with the DPI the window has now.
+            if (args.DidPositionChange || args.DidSizeChange || args.DidPresenterChange)
+                TrackWindowPlacement();
             if (args.DidPresenterChange && !IsMinimized())
                 // A restore from the taskbar's minimize is a check like
                 // the open one (activation may not have flapped, so the
@@ -493,12 +530,15 @@
         };
         SystemEvents.SessionSwitch += OnSessionSwitch;
         SystemEvents.PowerModeChanged += OnLivePowerModeChanged;
-        // Tears down in order: the settings visit ends, popouts close, pending refreshes are
-        // invalidated so late snapshots are dropped, handlers are removed, and live chat and the
-        // tray are released. A close that is not already part of a quit starts one.
+        // Tears down in order: the placement is written, the settings visit ends, popouts close,
+        // pending refreshes are invalidated so late snapshots are dropped, handlers are removed,
+        // and live chat and the tray are released. A close that is not already part of a quit
+        // starts one.
         Closed += (_, _) =>
         {
             windowClosed = true;
+            // Uses the tracked placement, so the closing window itself is not asked for anything.
+            WriteWindowPlacement();
             // Any chat open still running becomes stale.
             openGeneration++;
             // Closing the window ends the settings page's visit.
@@ -556,6 +596,132 @@
         {
             var initial = WindowLayout.InitialSize(dpi, monitorWidth, monitorHeight);
             AppWindow.Resize(new global::Windows.Graphics.SizeInt32(initial.Width, initial.Height));
+        }
+    }
+
+    /// <summary>
+    /// Where the placement is kept: a one-line text file beside the profile's other data.
+    /// </summary>
+    private static string WindowPlacementFile =>
+        Path.Combine(Profile.DataDir, "window-placement.txt");
+
+    /// <summary>
+    /// Puts the window back where an earlier run left it, fitted to the display nearest to that
+    /// place. Does nothing when no usable placement was kept. A maximized placement is only
+    /// remembered here; MaximizeIfRemembered acts on it at the first activation.
+    /// </summary>
+    private void RestoreWindowPlacement()
+    {
+        if (ReadWindowPlacement() is not { } saved)
+            return;
+        writtenWindowPlacement = saved;
+        var savedBounds = new global::Windows.Graphics.RectInt32(
+            saved.X, saved.Y, saved.Width, saved.Height);
+        if (DisplayArea.GetFromRect(savedBounds, DisplayAreaFallback.Nearest)?.WorkArea is not { } area)
+            return;
+        // The window goes to the target display first. A DPI change there may rescale it, so the
+        // final size is set only once the window has that display's DPI.
+        AppWindow.Move(new global::Windows.Graphics.PointInt32(area.X, area.Y));
+        ConfigureWindowBounds(resizeToDefault: false);
+        AppWindow.MoveAndResize(saved.FitInto(area, lastWindowDpi));
+        maximizeWhenActivated = saved.Maximized;
+    }
+
+    /// <summary>
+    /// Maximizes the window once if the restored placement asked for it. A window that is
+    /// minimized or already maximized by then is left alone.
+    /// </summary>
+    private void MaximizeIfRemembered()
+    {
+        if (!maximizeWhenActivated || windowClosed)
+            return;
+        maximizeWhenActivated = false;
+        if (AppWindow.Presenter is OverlappedPresenter presenter &&
+            presenter.State == OverlappedPresenterState.Restored)
+        {
+            presenter.Maximize();
+        }
+    }
+
+    /// <summary>
+    /// Keeps windowPlacement in step with the window. Only the restored state gives bounds worth
+    /// returning to; maximizing changes the flag alone, and a minimized window or another kind of
+    /// presenter changes nothing.
+    /// </summary>
+    private void TrackWindowPlacement()
+    {
+        if (AppWindow.Presenter is not OverlappedPresenter presenter)
+            return;
+        if (presenter.State == OverlappedPresenterState.Restored)
+        {
+            var position = AppWindow.Position;
+            var size = AppWindow.Size;
+            // A maximize still waiting for the first activation counts as maximized, so a write
+            // before then does not lose it.
+            windowPlacement = new SavedPlacement(
+                position.X, position.Y, size.Width, size.Height, lastWindowDpi, maximizeWhenActivated);
+        }
+        else if (presenter.State == OverlappedPresenterState.Maximized &&
+            windowPlacement is { } restored)
+        {
+            windowPlacement = restored with { Maximized = true };
+        }
+    }
+
+    /// <summary>
+    /// Null when there is no file, it cannot be read, or its line is not a placement.
+    /// </summary>
+    private static SavedPlacement? ReadWindowPlacement()
+    {
+        if (!File.Exists(WindowPlacementFile))
+            return null;
+        try
+        {
+            return SavedPlacement.Parse(File.ReadAllText(WindowPlacementFile));
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            Trace.TraceWarning($"The window placement could not be read: {error.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the tracked placement if it differs from what the file holds. Nothing is written
+    /// during a profile delete, and a missing data directory is not created for it. A failed write
+    /// is only logged; the next one tries again.
+    /// </summary>
+    private void WriteWindowPlacement()
+    {
+        if (deleting || windowPlacement is not { } current || current == writtenWindowPlacement)
+            return;
+        if (!Directory.Exists(Profile.DataDir))
+            return;
+        try
+        {
+            File.WriteAllText(WindowPlacementFile, current.ToLine());
+            writtenWindowPlacement = current;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            Trace.TraceWarning($"The window placement could not be saved: {error.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Removes the placement file. The window keeps its place on screen, and the next write after
+    /// the delete records it afresh.
+    /// </summary>
+    private void ForgetWindowPlacement()
+    {
+        writtenWindowPlacement = null;
+        try
+        {
+            File.Delete(WindowPlacementFile);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            Trace.TraceWarning($"The window placement could not be removed: {error.Message}");
         }
     }
 
@@ -911,4 +1077,62 @@
     /// </summary>
     private static Visibility Shown(bool on) =>
         on ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// The window's restored bounds in physical pixels, the DPI they were measured at, and whether
+    /// the window was maximized over them.
+    /// </summary>
+    internal readonly record struct SavedPlacement(
+        int X, int Y, int Width, int Height, uint Dpi, bool Maximized)
+    {
+        private const string MaximizedWord = "maximized";
+        private const string NormalWord = "normal";
+
+        /// <summary>
+        /// One line such as '120 80 1200 800 144 maximized'.
+        /// </summary>
+        public string ToLine() => string.Create(
+            CultureInfo.InvariantCulture,
+            $"{X} {Y} {Width} {Height} {Dpi} {(Maximized ? MaximizedWord : NormalWord)}");
+
+        /// <summary>
+        /// Reads what ToLine wrote. Anything else, an empty size or a zero DPI included, gives
+        /// null.
+        /// </summary>
+        public static SavedPlacement? Parse(string line)
+        {
+            var parts = line.Trim().Split(' ');
+            if (parts.Length != 6 || parts[5] is not (MaximizedWord or NormalWord))
+                return null;
+            var culture = CultureInfo.InvariantCulture;
+            // Only the position may be negative: a display can lie left of or above the primary.
+            if (!int.TryParse(parts[0], NumberStyles.AllowLeadingSign, culture, out var x) ||
+                !int.TryParse(parts[1], NumberStyles.AllowLeadingSign, culture, out var y) ||
+                !int.TryParse(parts[2], NumberStyles.None, culture, out var width) ||
+                !int.TryParse(parts[3], NumberStyles.None, culture, out var height) ||
+                !uint.TryParse(parts[4], NumberStyles.None, culture, out var dpi))
+            {
+                return null;
+            }
+            if (width == 0 || height == 0 || dpi == 0)
+                return null;
+            return new SavedPlacement(x, y, width, height, dpi, parts[5] == MaximizedWord);
+        }
+
+        /// <summary>
+        /// The bounds rescaled to the given DPI, no larger than the work area and wholly inside
+        /// it.
+        /// </summary>
+        public global::Windows.Graphics.RectInt32 FitInto(
+            global::Windows.Graphics.RectInt32 area, uint dpi)
+        {
+            var width = (int)Math.Min((long)Width * dpi / Dpi, area.Width);
+            var height = (int)Math.Min((long)Height * dpi / Dpi, area.Height);
+            return new global::Windows.Graphics.RectInt32(
+                Math.Clamp(X, area.X, area.X + area.Width - width),
+                Math.Clamp(Y, area.Y, area.Y + area.Height - height),
+                width,
+                height);
+        }
+    }
 }
